When a block is set up wrongly, its AI either fails with an unhelpful error or says nothing. If "MainGameObject" is missing, Awake dies on a null reference. If only the Constants component is missing, Start says "Can't get primitive objects" without naming the block or the cause. If an animator never shows the normal or fall state the code waits for, the wait simply runs out in silence.

Each case should say which block is affected and what is missing, and for animators also which animator and state. The exception type Start throws, the waits and what follows them should stay as they are.

The set-up check in Start is meant to catch a scene without the shared Constants, but it only covers half of that. Awake chains GetComponent straight onto the result of GameObject.Find, and Find returns null when no active object has the name. The failure then comes out of Awake as a bare NullReferenceException, and because the animator lookup is the next statement, _animators is never filled either. The purpose-made message in Start never gets a chance to explain that case.

The case Start does catch is reported poorly. "Can't get primitive objects" names neither the block nor the thing that is absent, and a map probably holds many blocks with the same component. Whoever reads the console has to know the code to learn that the text is about Constants on "MainGameObject".

The coroutines have the opposite problem. InitBlock polls for up to one second and then disables the animator, whether the state was found or the time ran out. RemoveBlock does the same with the fall state: when it is never seen, the block is hidden after the default length and nothing records that the real clip length was never read. A renamed state in the controller therefore shows up only as slightly wrong timing, which is hard to trace back.

For the set-up half I split the lookup in Awake, remember whether the object was found, and leave reporting to Start. Throwing from Awake would be possible, but Start already owns this check, and deferring lets Awake finish collecting the animators. Repeating the Find in Start to work out the cause is tempting, yet the object could appear between the two calls and the message would then blame the wrong thing. I keep InvalidProgramException, odd as it is, and keep the old wording as the start of the message so that a search for it still works.

Take a block named "Block_7" in a scene with no "MainGameObject". Today Awake throws a NullReferenceException with no mention of either name. With the new lines Start throws: Can't get primitive objects for block "Block_7": no active object named "MainGameObject" was found. If the object exists without the component, today's text is only "Can't get primitive objects", while the new one ends with "MainGameObject" has no Constants component.

For the animators I choose a warning rather than an exception. An exception in RemoveBlock before SetVisible would leave the block on screen and never schedule PopBlock, turning a timing flaw into a stuck block. The warning comes first and the existing statements follow unchanged. In InitBlock no extra flag is needed: with frames of 0.25 s, delta reaches 1.0 on the fourth pass and the loop ends by its condition, whereas leaving early always happens with delta still below 1.0. Testing delta >= 1.0f after the loop separates the two exactly. The text also carries the current "status" value, since a missing state and a status that something else has since overwritten look alike from outside.

There are limits to accept. Very long frames can use up the wait before the state is sampled, so the wording is "was not seen" rather than "does not exist". A block with a broken controller warns again every time it falls, which I think is tolerable for something that needs fixing in the asset. Every animator found under the block is held to the same two state names, so it is worth checking that no prefab nests an animator with a different layout. The map object that owns this component calls StartAllAI, StopAllAI and BlockRemoveAnimation directly; none of their signatures change.

A test should cover both set-up causes, checking the exception type, the block name and the differing endings, and confirm that Awake no longer throws when the object is missing. For the coroutines, a controller without the fall state should give one warning per animator and still hide the block and schedule PopBlock; one without the normal state should warn and still end with the animator disabled. A correct controller at ordinary frame rates should produce no warning.

@@ -24,6 +24,7 @@
 	private MapBlock _self;
 	private Animator[] _animators;
 	private Constants _commonDef;
+	private bool _mainObjectFound;
 	private Vector3f[] _tmpPos;
 	
 #region PUBLIC_NONSTATIC
@@ -38,14 +39,26 @@
 	{
 		_tmpPos = new Vector3f[] { new Vector3f(), new Vector3f(), new Vector3f(), new Vector3f() };
 
-		_commonDef = GameObject.Find("MainGameObject").GetComponent<Constants>();
+		// A missing object or component is left for Start to report, so that the rest of the
+		// set-up here still runs.
+		GameObject mainObject = GameObject.Find("MainGameObject");
+		_mainObjectFound = (mainObject != null);
+		if (_mainObjectFound)
+			_commonDef = mainObject.GetComponent<Constants>();
+
 		_animators = gameObject.GetComponentsInChildren<Animator>();
 	}
 
 	void Start()
 	{
 		if (_commonDef == null)
-			throw new System.InvalidProgramException("Can't get primitive objects");
+		{
+			string cause = _mainObjectFound
+				? "\"MainGameObject\" has no Constants component"
+				: "no active object named \"MainGameObject\" was found";
+
+			throw new System.InvalidProgramException("Can't get primitive objects for block \"" + gameObject.name + "\": " + cause);
+		}
 		
 		StartAllAI();
 	}
@@ -125,6 +138,10 @@
 			yield return null;
 		}  while (delta < clipLength);
 		
+		// bSet is still false when the fall state was never seen and only the default length ran.
+		if (bSet == false)
+			WarnStateNotSeen(idx, name, delta, "the block is hidden after the default wait");
+
 		Self.SetVisible(false);
 		// One RemoveBlock runs per animator, and each one cancels and re-invokes PopBlock. This
 		// leaves a single pending respawn, timed from the last coroutine to finish.
@@ -205,6 +222,10 @@
 			yield return null;
 		}  while (delta < 1.0f);
 		
+		// Finding the state leaves the loop with delta below one second, so this is the timeout.
+		if (delta >= 1.0f)
+			WarnStateNotSeen(idx, name, delta, "the animator is disabled in its current state");
+
 		_animators[idx].enabled = false;
 
 		yield break;
@@ -265,5 +286,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Warns that an animator was not seen in the state a coroutine waited for. The current
+	/// "status" helps to tell a missing state from a status that was overwritten meanwhile.
+	/// </summary>
+	void WarnStateNotSeen(int idx, string stateName, float waited, string consequence)
+	{
+		Animator animator = _animators[idx];
+		string message = string.Format(
+			"Block \"{0}\": animator \"{1}\" was not seen in state \"{2}\" within {3:F2} s (status {4}); {5}",
+			gameObject.name, animator.name, stateName, waited, animator.GetInteger("status"), consequence);
+
+		Debug.LogWarning(message, animator);
+	}
+
 #endregion PUBLIC_NONSTATIC
 }
